In the group content node, working out what the local peer may do is tangled up with building the menus, the right-hand views and the child list, which makes all three hard to change safely. It also has visible costs. A peer with write permission gets an exception instead of a menu when nothing is selected. Every view request builds the navigation view even when another view is returned. The missing-root check comes only after permissions on that root are looked up. Please untangle this, keeping menu entries, their order, ids, and views as they are.

The content node answers three questions for the explorer: which menu entries to offer, which view to show on the right, and which children to list. Each answer depends on what the local peer may do, and today each method fetches that permission and then weaves it through its own construction code. The result is one long menu method, a view method that overwrites its own result, and a child method nested four levels deep. I want the permission question settled first in each method, with the building done afterwards.

The menu method has a concrete fault. Inside its write branch it reads nodes[0] to decide whether paste is enabled, without looking at the count. Its own comment admits that the list must hold at least one entry for a writer. The same method tests nodes.Count == 1 for the new item and mark as read entries, so it already expects selections of other sizes. An empty selection is the one size it cannot survive, and then only for a writer.

Take an empty list and a peer with read and write. Under the present lines, refresh, group properties, new folder, new file and a disabled paste entry are added, and then nodes[0] on an empty list throws an out-of-range exception, so the caller gets no menu at all. Under the new lines the count is checked first, paste stays disabled, the checked-out entry is visible, new item is left out because the count is not 1, and mark as read is added but hidden. That matches what a peer with only read permission already gets for the last two entries.

I considered treating an empty selection as if this node were selected, as the background menu does by passing a list that holds only this node. That would turn on new item and mark as read for a case where a read-only peer currently gets neither, so it would change results I have no reason to change. Leaving paste disabled is the smaller answer, and it agrees with the entry's starting state today, which is disabled until proven otherwise.

For the structure of the menu, I keep AddCommonMenus as the place that decides, and move the creation of entries into small static helpers. It reads top to bottom as the order of the menu: refresh, the editing entries and paste for a writer, checked-out files, new item for a writer with one node selected, then mark as read. The helpers receive plain booleans or the node list, so none of them fetches the group permission again, though the paste helper still calls SupportAttribute on the first node, which for this node does its own permission lookup. Because they are static, they cannot quietly reach back into the group either.

The order matters because entries appear in the sequence in which they are added, and the ids matter because something else probably matches on them. The checked-out entry even carries two ids separated by a semicolon. So every label key, verb and id string moves over character for character. Paste changes in one small respect: its enabled state is now worked out before the entry is added, where today the entry is added disabled and then perhaps enabled. Once the menu is handed back, the entry is the same.

The view method starts by building a navigation view property, including a localized title and a bitmap, and only then checks read permission and the requested name. For the folder creation, checked-out, group, search and no-access cases that first object is simply dropped. Two of the branches already return directly while three assign to the shared result, so a reader has to follow both styles to be sure which object comes out.

With ViewNames.FIND_FILE_VIEW and a peer who may read, the present lines build an SENavigationView property with the image.Box4 bitmap, then return a separate SESearchView property with image.Find. The new lines build only the SESearchView property. With an empty name, as the refresh verb passes, no branch matches, and the navigation property is built at the end with the same arguments as today. For a peer without read permission, any name still yields the SEMessageView property, and nothing else is built.

I keep the chain of name comparisons as it is. A switch is tempting, but it needs the view names to be compile-time constants, and I would have to check how they are declared. A table of factories would be heavier than five short branches deserve. Letting each branch return its own property is enough to remove the throwaway object, and it keeps the comments about argument order and the parent of the checked-out node next to the code they explain.

In the child method, the four access conditions sit around the building code, and the null test on the root comes after PermissionManager has already been asked about Group.RootFolder. If the root is missing, the permission lookup receives null first, so the later check protects very little. What happens then depends on that lookup, and it probably fails. I move the whole question into one private method that returns either a root folder the local peer may read or null.

That method keeps the three group conditions in their present order, so IsMember is still not called when access is not granted, and AmRegistered is still compared with true explicitly. Then it takes the root, gives up if there is none, and only then asks for read permission on it. For a registered member with access and a readable root, the child list is the same as now, and the recycle node still joins it only when the request is exactly PERMANANT. With a null root the answer is now always an empty list.

The group permission lookup appears in the same form in the menu and view methods, so I give it one private property. It deliberately fetches on every read and stores nothing, because rights can presumably change while the node lives on. The explorer loads these nodes through ContentNode.LoadItem in several places, so one instance may well serve for a long time. A stored answer could outlast the rights it describes, and that would be a worse problem than the repetition. The lookup on the root folder stays separate, since it asks about a different object.

The public surface does not move. LoadItem, CreateItem, Group and the overridden members keep their signatures, so ExplorerManager, GroupNode and the group panel view use the node exactly as before. Two comments stop being true and need mending: the one that demands at least one entry for a writer, and the header, which should say where the permission answers now come from.

Tests should pin the menu first: the sequence of ids for a writer with one node, with two nodes and with none, and for a peer who may only read. The empty writer case should return normally with folder_paste disabled and folder_mark_read hidden. For views, each known name, an unknown name and the empty name should give the expected view type, with the message view winning whenever read is missing. For children, a null root should give an empty list, and the recycle node should appear for PERMANANT alone.

@@ -1,7 +1,8 @@
 /*
  * Tree node for a group's content area. It wraps an IGroup and presents the group's root folder as
  * its own contents. Children, menus and right-hand views are all gated by the local peer's
- * permissions, fetched from PermissionManager on each call. Menu verbs chosen in AddCommonMenus
+ * permissions, fetched from PermissionManager on each call. LocalPermissions answers for the group,
+ * GetReadableRoot for its root folder. Menu verbs offered by AddCommonMenus and its helpers
  * come back through ExecuteVerb. From there they either ask for a view by name through
  * RefreshView, which GetRightView then resolves, or act directly on the root folder through
  * DirectoryNode helpers. Children come from ChildrenHelper, columns from ColumnPropertiesHelper,
@@ -44,6 +45,15 @@
             get { return (IGroup)base.Object; }
         }
 
+        /// <summary>
+        /// What the local peer may do with the group. It is fetched on every read and never kept,
+        /// so a change of rights shows the next time a menu or a view is built.
+        /// </summary>
+        private Permission LocalPermissions
+        {
+            get { return PermissionManager.GetPermission(Group, ExplorerManager.PeerService.Local); }
+        }
+
         public override bool UseGrouping
         {
             get { return true; }
@@ -168,57 +178,90 @@
 
         /// <summary>
         /// Shared by the context, background and dynamic menus. The background menu passes a list
-        /// holding only this node. When the user has write permission, nodes must hold at least one
-        /// entry, because nodes[0] is read.
+        /// holding only this node. The order of the calls is the order of the entries. nodes may be
+        /// empty: paste is then disabled and mark as read is hidden.
         /// </summary>
         private void AddCommonMenus(UIMenuItem menu, IList<UIItemNode> nodes)
         {
-            Permission perms = PermissionManager.GetPermission(Group, ExplorerManager.PeerService.Local);
+            Permission perms = LocalPermissions;
+            bool write = perms.hasPerm(RightEnum.WRITE);
             bool read = perms.hasPerm(RightEnum.READ);
             
+            bool single = (nodes.Count == 1);
+
+            AddRefreshMenu(menu);
+
+            if (write)
+            {
+                AddEditMenus(menu);
+                AddPasteMenu(menu, nodes);
+            }
+
+            AddCheckedOutMenu(menu, read);
+
+            // New item is offered only for a single selected node and needs write permission. Mark
+            // as read is always added but is hidden unless exactly one node is selected.
+            if (write && single)
+                AddNewItemMenu(menu);
+
+            AddMarkReadMenu(menu, single);
+        }
+
+        private static void AddRefreshMenu(UIMenuItem menu)
+        {
             UIMenuItem m = menu.Add("Menu.Refresh", string.Empty, "Menu.Refresh", UIMenuItemVerb.REFRESH);
             m.Id = "folder_refresh";
-
-            if (perms.hasPerm(RightEnum.WRITE))
-            {
-                m = menu.Add("Menu.Modif.Group", UIMenuItemVerb.GROUP_PROPERTY);
-                m.Id = "grp_prop";
-
-                m = menu.Add("Menu.New.Dir","Menu.New.Dir", "Menu.New.Dir", UIMenuItemVerb.CRATE_DIRECTORY);
-                m.Id = "folder_new";
-
-                m = menu.Add("Menu.New.File", UIMenuItemVerb.ADD_FILES);
-                m.Id = "folder_add_doc";
-
-                // Paste is added disabled. It is enabled only if the first node supports PASTE and
-                // the clipboard currently holds a file drop.
-                UIMenuItem m_paste = menu.Add("Menu.Paste", string.Empty, "Menu.Paste", UIMenuItemVerb.PASTE);
-                m_paste.Id = "folder_paste";
-                m_paste.Enabled = false;
-
-                if (nodes[0].SupportAttribute(UIItemAttribute.PASTE))
-                {
-                    IDataObject ido = Clipboard.GetDataObject();
-                    if (ido != null)
-                        m_paste.Enabled = ido.GetDataPresent(DataFormats.FileDrop);
-                }
+        }
+
+        private static void AddEditMenus(UIMenuItem menu)
+        {
+            UIMenuItem m = menu.Add("Menu.Modif.Group", UIMenuItemVerb.GROUP_PROPERTY);
+            m.Id = "grp_prop";
+
+            m = menu.Add("Menu.New.Dir","Menu.New.Dir", "Menu.New.Dir", UIMenuItemVerb.CRATE_DIRECTORY);
+            m.Id = "folder_new";
+
+            m = menu.Add("Menu.New.File", UIMenuItemVerb.ADD_FILES);
+            m.Id = "folder_add_doc";
+        }
+
+        /// <summary>
+        /// Paste is always added. It is enabled only if there is a first node, that node supports
+        /// PASTE and the clipboard currently holds a file drop.
+        /// </summary>
+        private static void AddPasteMenu(UIMenuItem menu, IList<UIItemNode> nodes)
+        {
+            bool canPaste = false;
+            if (nodes.Count > 0 && nodes[0].SupportAttribute(UIItemAttribute.PASTE))
+            {
+                IDataObject ido = Clipboard.GetDataObject();
+                if (ido != null)
+                    canPaste = ido.GetDataPresent(DataFormats.FileDrop);
             }           
 
-            m = menu.Add("Menu.ChkOutFiles", UIMenuItemVerb.CHK_OUT_FILE);
+            UIMenuItem m = menu.Add("Menu.Paste", string.Empty, "Menu.Paste", UIMenuItemVerb.PASTE);
+            m.Id = "folder_paste";
+            m.Enabled = canPaste;
+        }
+
+        private static void AddCheckedOutMenu(UIMenuItem menu, bool visible)
+        {
+            UIMenuItem m = menu.Add("Menu.ChkOutFiles", UIMenuItemVerb.CHK_OUT_FILE);
             // This item carries two ids, separated by a semicolon.
             m.Id = "grp_chk_out_file;folder_chk_out_file";
-            m.Visible = read;
-
-            // New item is offered only for a single selected node and needs write permission. Mark
-            // as read is always added but is hidden unless exactly one node is selected.
-            if (perms.hasPerm(RightEnum.WRITE) && nodes.Count == 1)
-            {
-                m = menu.Add("Menu.NewItem", string.Empty, "Menu.NewItem", UIMenuItemVerb.NEW_ITEM);
-                m.Id = "folder_new_item";
-            }
-
-            m = menu.Add("Menu.MarkAsRead", string.Empty, "Menu.MarkAsRead", UIMenuItemVerb.MARK_READ);
-            m.Visible = (nodes.Count == 1);
+            m.Visible = visible;
+        }
+
+        private static void AddNewItemMenu(UIMenuItem menu)
+        {
+            UIMenuItem m = menu.Add("Menu.NewItem", string.Empty, "Menu.NewItem", UIMenuItemVerb.NEW_ITEM);
+            m.Id = "folder_new_item";
+        }
+
+        private static void AddMarkReadMenu(UIMenuItem menu, bool visible)
+        {
+            UIMenuItem m = menu.Add("Menu.MarkAsRead", string.Empty, "Menu.MarkAsRead", UIMenuItemVerb.MARK_READ);
+            m.Visible = visible;
             m.Id = "folder_mark_read";
         }        
 
@@ -239,18 +282,15 @@
         /// </summary>
         public override UIViewProperty GetRightView(string viewName)
         {
-            UIViewProperty result = new UIViewProperty(typeof(SENavigationView), this, null, LocalizedString.Get("Title.FoldersOf", Group.Name), ImageHelper.GetBitmap("image.Box4"), viewName);
-
-            Permission perms = PermissionManager.GetPermission(Group, ExplorerManager.PeerService.Local);
-            if (!perms.hasPerm(RightEnum.READ))
-            {
-                result = new UIViewProperty(typeof(SEMessageView), this, LocalizedString.Get("No.Read_right.on", Group.Name), LocalizedString.Get("Title.NoAccessPane"), ImageHelper.GetBitmap("image.UnAuthorized"), viewName);
+            if (!LocalPermissions.hasPerm(RightEnum.READ))
+            {
+                return new UIViewProperty(typeof(SEMessageView), this, LocalizedString.Get("No.Read_right.on", Group.Name), LocalizedString.Get("Title.NoAccessPane"), ImageHelper.GetBitmap("image.UnAuthorized"), viewName);
             }
             else if (viewName == ViewNames.DIRECTOTY_CREATE_VIEW)
             {
                 // Unlike the other views, the create-folder view gets null as its first data
                 // argument and this node as its second.
-                result = new UIViewProperty(typeof(SEDirView), null, this, LocalizedString.Get("Title.CreateFolder"), ImageHelper.GetBitmap("image.Box4"), viewName);
+                return new UIViewProperty(typeof(SEDirView), null, this, LocalizedString.Get("Title.CreateFolder"), ImageHelper.GetBitmap("image.Box4"), viewName);
             }
             else if (viewName == ViewNames.FILE_CHECKED_OUT)
             {
@@ -258,7 +298,7 @@
                 // whose Parent is set to this node.
                 NotSyncDocumentNode doc = new NotSyncDocumentNode(Group);
                 doc.Parent = this;
-                result = new UIViewProperty(typeof(SENotSyncDocumentView), doc, null, LocalizedString.Get("Menu.ChkOutFiles"), ImageHelper.GetBitmap("image.Box4"), viewName);
+                return new UIViewProperty(typeof(SENotSyncDocumentView), doc, null, LocalizedString.Get("Menu.ChkOutFiles"), ImageHelper.GetBitmap("image.Box4"), viewName);
             }
             else if (viewName == ViewNames.GROUP_VIEW)
             {
@@ -269,7 +309,7 @@
                 return new UIViewProperty(typeof(SESearchView), this, Group, LocalizedString.Get("Search.InGroup", Group.Name), ImageHelper.GetBitmap("image.Find"), ViewNames.FIND_FILE_VIEW);
             }
 
-            return result;
+            return new UIViewProperty(typeof(SENavigationView), this, null, LocalizedString.Get("Title.FoldersOf", Group.Name), ImageHelper.GetBitmap("image.Box4"), viewName);
         }        
 
         public override bool SupportAttribute(UIItemAttribute attribute)
@@ -291,35 +331,41 @@
         }
 
         /// <summary>
-        /// Children are returned only if all four conditions hold: the group grants access, the
-        /// local peer is a member, AmRegistered is true, and read is allowed on the root folder.
-        /// Otherwise the list is empty.
+        /// The list is empty when GetReadableRoot yields no folder.
         /// </summary>
         protected override IList<UIItemNode> GetChildren(UIChildrenType childrenType)
         {
             List<UIItemNode> children = new List<UIItemNode>();
 
-            IFolder root = null;
-            if (Group.AccessGranted && Group.IsMember(ExplorerManager.PeerService.Local) && Group.AmRegistered == true)
-            {
-                Permission perms = PermissionManager.GetPermission(Group.RootFolder, ExplorerManager.PeerService.Local);
-                if (perms.hasPerm(RightEnum.READ))
-                {
-                    root = Group.RootFolder;
-
-                    if (root != null)
-                    {
-                        children.AddRange(ChildrenHelper.GetFolderChildren(childrenType, root));
-
-                        // This is an exact equality test, not a flag test. The recycle node is
-                        // appended only when the request is exactly PERMANANT.
-                        if (childrenType == UIChildrenType.PERMANANT)
-                            children.Add(RecycleNode.CreateItem(Group));
-                    }
-                }
+            IFolder root = GetReadableRoot();
+            if (root != null)
+            {
+                children.AddRange(ChildrenHelper.GetFolderChildren(childrenType, root));
+
+                // This is an exact equality test, not a flag test. The recycle node is
+                // appended only when the request is exactly PERMANANT.
+                if (childrenType == UIChildrenType.PERMANANT)
+                    children.Add(RecycleNode.CreateItem(Group));
             }
 
             return children;
+        }
+
+        /// <summary>
+        /// Returns the group's root folder only if the group grants access, the local peer is a
+        /// member, AmRegistered is true, the root exists and read is allowed on it. Otherwise null.
+        /// </summary>
+        private IFolder GetReadableRoot()
+        {
+            if (!Group.AccessGranted || !Group.IsMember(ExplorerManager.PeerService.Local) || Group.AmRegistered != true)
+                return null;
+
+            IFolder root = Group.RootFolder;
+            if (root == null)
+                return null;
+
+            Permission perms = PermissionManager.GetPermission(root, ExplorerManager.PeerService.Local);
+            return perms.hasPerm(RightEnum.READ) ? root : null;
         }
 
         /// <summary>
